GET /messagequeue/received always answers with every message received since the sample started, so checking whether one particular message arrived means searching a growing list. Let callers narrow the answer with optional `topic` and `key` query parameters, while a plain request keeps returning everything.

The /messagequeue/received handler takes only the SampleReceivedMessages and returns its All, which is a snapshot of the whole _messages queue. Add only enqueues, so the answer grows with each message handled. The POST route above it reports an envelope's topic, but someone who then wants to see whether a certain message came through has to pick it out of the full list by eye or in their own script.

I want the endpoint to accept two optional query values, topic and key. Declaring them as nullable strings is enough for minimal APIs to treat them as optional, so a request without them still binds. The matching belongs in SampleReceivedMessages, next to the queue it reads, and the route only passes the values on. I build it on All, which keeps the snapshot semantics and the queue's order, and I leave All as it is because other code probably reads it directly. Separate routes per topic or per key would be the alternative, but they could not combine the two conditions without a third one.

Suppose the queue holds one message on "events" with key "k1" and one on "ordered_events" with key "k2". Today ?key=k2 is ignored and both come back; afterwards only the second does. With ?topic=events&key=k2 both conditions must hold, so the answer is an empty list rather than an error. A request without parameters gives both messages in the same order as now.

Matching is exact and case-sensitive, and a message carrying several keys matches if any one of them equals the requested key. An unknown topic also yields an empty list, which is the honest answer to what was received there. A test should pin down the unfiltered case, each filter alone, the two together, and the order of the results. Tests already know the received topic as the plain EventsTopic value, so that is the name a caller passes.

@@ -72,8 +72,10 @@
             return new { envelope.Id, envelope.Topic, sent = result.MessagesProcessed };
         });
 
-        // What the consumer hosted service handed to the sample's handlers.
-        app.MapGet("/messagequeue/received", (SampleReceivedMessages received) => received.All);
+        // What the consumer hosted service handed to the sample's handlers: all of it, or only the
+        // messages of a topic and/or those that carry a key (exact match).
+        app.MapGet("/messagequeue/received", (string? topic, string? key, SampleReceivedMessages received) =>
+            received.Find(topic, key));
 
         // Topics with partitions, watermarks and the group's lag.
         app.MapGet("/messagequeue/topics", async (IMessageQueueFactory factory) =>
@@ -302,6 +304,18 @@
 
     public IReadOnlyCollection<SampleReceivedMessage> All => _messages.ToArray();
 
+    /// <summary>
+    /// The received messages in the order they came, limited to a topic and/or to those that
+    /// carry a key; a null argument does not limit.
+    /// </summary>
+    public IReadOnlyCollection<SampleReceivedMessage> Find(string? topic, string? key)
+    {
+        return All
+            .Where(i => topic == null || i.Topic == topic)
+            .Where(i => key == null || i.Keys.Contains(key))
+            .ToList();
+    }
+
     public void Add(SampleReceivedMessage message) => _messages.Enqueue(message);
 
     public bool FailOnce(string key) => _failed.TryAdd(key, true);
